Ally data only answers questions asked by ally id. Given an item id, the game cannot tell whether it is a character piece or which ally it belongs to. The only answer is to walk every ally's piece list by hand, and there is no way to list the allies in the first place.

The manager should answer both questions directly: whether an item is an ally piece, and which ally (and its data) it belongs to. It should also list all ally ids in a stable order. Results must be deterministic even when the data lists a piece under more than one ally.

The manager builds two dictionaries when it is constructed, one for skills and one for allies, both keyed by id. `LoadAlly` casts the stored wrapper back to `GameDataCharacterAlly`. Each ally carries a `PieceId` list of item ids for its pieces. That relationship can only be walked in one direction. The diamond view, for example, asks an ally for `PieceId[0]` to turn a character id into a reward item. Nothing goes the other way: when an item id turns up in a reward, an inventory or a shop, nothing here can say that it is a piece of ally 3.

There is also no way to enumerate allies. The ally dictionary is private, so anything that wants to show every character has to keep its own list of ids. That list can drift from the data.

I want the reverse relationship computed once, when the data is read. Every caller should then get the same answer cheaply. The constructor already runs whenever `Instance` decides to rebuild. That happens whenever the cached instance is null or its ally dictionary is empty. So the index stays as fresh as the ally dictionary itself, with no extra invalidation logic.

The index is a `Dictionary<int, int>` from piece item id to ally id, filled right after the ally loop. Beside it I keep a sorted `List<int>` of ally ids. I considered searching the allies on every lookup, calling `HasPiece` on each one in turn. That would be simpler, but every query would cost a pass over all allies. Its answer would also depend on the dictionary's enumeration order if two allies share a piece. A prebuilt index gives one lookup and one place to settle conflicts.

Shared pieces are the main edge case. The data format does not forbid two allies listing the same item. A naive `Add` would throw inside the constructor, and the whole manager would then fail to build, which breaks the current behaviour. So I walk the ally ids in ascending order and only add a piece the first time it appears. The lowest ally id wins. A comment in the loop records that rule.

I also skip allies whose `PieceId` is null. `ReadIntList` probably returns null or an empty list for a missing key, and I would rather not rely on which. `HasPiece` on the ally class carries the same null check.

The new public surface is small:
- `GetAllAllyIds` returns a copy of the sorted id list, so callers cannot disturb the manager's own list.
- `IsAllyPiece` answers membership.
- `GetAllyIdByPiece` returns the owning ally id.
- `LoadAllyByPiece` chains that into `LoadAlly`.

For an item that is not a piece, `GetAllyIdByPiece` throws `KeyNotFoundException` from the dictionary indexer. That matches what `LoadAlly` and `LoadSkill` do for unknown ids, and callers that are unsure can ask `IsAllyPiece` first. I chose this over a sentinel such as -1, because a sentinel could be passed straight into `LoadAlly` and fail further from the cause.

On the data class, `HasPiece` answers the per-ally question without callers touching `PieceId` directly. It is also the natural check when an ally object is already in hand.

Here is an example. Say ally 3 lists pieces 301 and 302, and ally 1 lists 101 and 301. Today, asking which ally owns 301 needs custom code, and the answer depends on iteration order. With the change:
- `GetAllAllyIds` gives 1, 3.
- The index maps 101 to 1, 301 to 1 and 302 to 3.
- `IsAllyPiece(301)` is true, and `LoadAllyByPiece(302)` returns ally 3's data.
- `IsAllyPiece(500)` is false, and `GetAllyIdByPiece(500)` throws the same `KeyNotFoundException` an unknown id gives `LoadAlly` today.
- `HasPiece(301)` is true on both ally objects, because it reports each ally's own list rather than the resolved owner.

Existing callers are unaffected. `LoadAlly`, `LoadSkill`, `GetCharPrefabNameById` and the public fields of both data classes keep their names and behaviour. The constructor only gains work after both dictionaries are filled, and it never throws on duplicate pieces. The class summary needs to mention the piece lookup, since it currently says the manager holds skills and allies by id only.

A test should pin down the following:
- The id list is sorted and is a copy.
- Every piece of every ally resolves back to that ally when unshared.
- A shared piece resolves to the lowest ally id whatever order the data arrives in.
- An ally with no piece list neither breaks construction nor claims pieces.
- Unknown item ids report false from `IsAllyPiece` and throw from `GetAllyIdByPiece`.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The skills and the ally characters by id.
+/// The skills and the ally characters by id, and which ally each piece item belongs to.
 /// </summary>
 public class GameSkillManager : GameDataManager
 {
@@ -9,6 +9,8 @@
 
     private Dictionary<int, GameDataManager.IDataWrapper> mSkillDic = new Dictionary<int, GameDataManager.IDataWrapper>();
     private Dictionary<int, GameDataManager.IDataWrapper> mAllyDic = new Dictionary<int, GameDataManager.IDataWrapper>();
+    private Dictionary<int, int> mPieceOwnerDic = new Dictionary<int, int>();
+    private List<int> mAllyIds = new List<int>();
 
     /// <summary>
     /// Filled from the GDE data on first use after that data is loaded.
@@ -35,6 +37,24 @@
         {
             mAllyDic.Add(pair.Key, new GameDataCharacterAlly(pair.Value));
         }
+        mAllyIds.AddRange(mAllyDic.Keys);
+        mAllyIds.Sort();
+        foreach (int allyId in mAllyIds)
+        {
+            List<int> pieces = LoadAlly(allyId).PieceId;
+            if (pieces == null)
+            {
+                continue;
+            }
+            foreach (int pieceId in pieces)
+            {
+                // A piece listed by several allies belongs to the one with the lowest id.
+                if (!mPieceOwnerDic.ContainsKey(pieceId))
+                {
+                    mPieceOwnerDic.Add(pieceId, allyId);
+                }
+            }
+        }
     }
 
     public GameDataSkill LoadSkill(int id)
@@ -45,6 +65,35 @@
     public GameDataCharacterAlly LoadAlly(int id)
     {
         return mAllyDic[id] as GameDataCharacterAlly;
+    }
+
+    /// <summary>
+    /// The ids of all ally characters, lowest first.
+    /// </summary>
+    public List<int> GetAllAllyIds()
+    {
+        return new List<int>(mAllyIds);
+    }
+
+    /// <summary>
+    /// Whether the item id is a piece of some ally character.
+    /// </summary>
+    public bool IsAllyPiece(int itemId)
+    {
+        return mPieceOwnerDic.ContainsKey(itemId);
+    }
+
+    /// <summary>
+    /// The id of the ally character that the piece item belongs to.
+    /// </summary>
+    public int GetAllyIdByPiece(int itemId)
+    {
+        return mPieceOwnerDic[itemId];
+    }
+
+    public GameDataCharacterAlly LoadAllyByPiece(int itemId)
+    {
+        return LoadAlly(GetAllyIdByPiece(itemId));
     }
 
     /// <summary>
@@ -89,4 +138,12 @@
         EnergyFrom = GameDataManager.ReadInt(data, "energyFrom");
         PieceId = GameDataManager.ReadIntList(data, "pieceId");
     }
+
+    /// <summary>
+    /// Whether the item id is one of this character's pieces.
+    /// </summary>
+    public bool HasPiece(int itemId)
+    {
+        return PieceId != null && PieceId.Contains(itemId);
+    }
 }
